A controller path cannot say where it sits relative to a folder; callers can only compare full path text, which mistakes "CommonOld" for part of "Common". Let a path report its remainder under a given controller folder, respecting whole folder names and ignoring case.

A path today exposes PartialPath, FullPath and the array from ToUserConfigArray, but nothing that relates it to another path except Equals. Anyone who wants to know whether a file lies under a folder has to work on the FullPath strings. The tree file system does just that: it tests FullPath with StartsWith, then cuts off the folder's length and trims the leading slash. A text prefix knows nothing about where a folder name ends, so the question belongs in this class, which already knows how to split a path into names.

With the strings alone, "CONFIG:/User/CommonOld/a.xml" starts with "CONFIG:/User/Common", and cutting the prefix leaves "Old/a.xml", which is no real location under that folder. With GetPathBelow the names "User", "CommonOld" are compared with "User", "Common", they differ, and the result is null. For "CONFIG:/User/Common/Mada/DampTab.bin" and the same folder the answer is "Mada/DampTab.bin".

I could append a slash to the folder's FullPath before a prefix test, but that needs special handling for a folder already ending in one, and doubled slashes would still defeat it. ToUserConfigArray already drops empty segments while splitting, so I move that split into a private Segments property and let both members use it; the array it returns stays the same. The comparison uses OrdinalIgnoreCase to agree with Equals, and the root type has to match too, so a KRC path is never below a CONFIG folder.

The folder itself yields an empty string, which keeps it distinct from null for a path elsewhere. A path shorter than the folder gives null as well, since the sequences differ in length. A null folder throws ArgumentNullException. Tests should pin down the similar-name case, differing case, doubled slashes, the folder itself, a parent of the folder and mismatched roots. Moving the tree file system over to this is a separate step, because its results for similar names would change.

@@ -53,13 +53,30 @@
 
         public string FullPath => (this.Type == KrcPathType.Krc ? KrcPrefix : ConfigPrefix) + this.PartialPath;
 
+        // The folder and file names of the partial path, without empty entries.
+        private string[] Segments => this.PartialPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
         /// <summary>The path below the controller's root folder as folder names followed by the file name.</summary>
         public string[] ToUserConfigArray()
         {
             // Example: "CONFIG:/User/a.xml" yields { "Config", "User", "a.xml" }; empty segments
             // from doubled slashes are dropped.
             var root = this.Type == KrcPathType.Krc ? "KRC" : "Config";
-            return new[] { root }.Concat(this.PartialPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            return new[] { root }.Concat(this.Segments).ToArray();
+        }
+
+        /// <summary>
+        /// The rest of this path below the given folder, in this path's own spelling. It is empty for the folder
+        /// itself and null when this path lies elsewhere.
+        /// </summary>
+        public string GetPathBelow(KrcPath folder)
+        {
+            if (folder == null) throw new ArgumentNullException(nameof(folder));
+            var folderSegments = folder.Segments;
+            // Whole names are compared, so "CONFIG:/User/CommonOld/a.xml" is not below "CONFIG:/User/Common".
+            var isBelow = this.Type == folder.Type
+                && this.Segments.Take(folderSegments.Length).SequenceEqual(folderSegments, StringComparer.OrdinalIgnoreCase);
+            return isBelow ? string.Join("/", this.Segments.Skip(folderSegments.Length)) : null;
         }
 
         public bool Equals(KrcPath other) => other != null && string.Equals(this.FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase);
